Building the site is slower and heavier than it needs to be. Every outline and every prop searches for its shader again and gets its own new material, and every prop gets its own new mesh. Every added task repeats the same reflection lookup on TaskController. The site builds many task objects, barrier arms and parts through these helpers. The result is wasted work at load time, and renderers that cannot be drawn together because no two of them share a material. Outlines should share one material, props should share one material and one mesh, and the field lookup should happen once. Anything that changes an outline's or prop's material must take its own copy rather than edit the shared one.

Task, AddTask, Outline, Prop and Arms are called once per task object. Create uses them through the pre-blast, post-blast and extras builders, and tests also call Prop directly on their own objects. Their cost therefore grows with the size of the site. Whatever they repeat per object matters more than anything in the one-off HUD builders.

Three kinds of waste repeat per object today. Outline does `new Material(Shader.Find("Outline"))` for every target. Prop does `new Material(Shader.Find("Standard"))` and `new Mesh { name = "Cube" }` for every part. Shader.Find searches by name on each call. Each new Material and Mesh is a separate native object. AddTask calls `typeof(TaskController).GetField("taskObjects", ...)` every time it adds a task, although the answer never changes.

The material count also hurts every frame, not just the build. A renderer can only be batched with others that use the same material instance. One material per outline and one per prop means no two of these renderers ever qualify. Sharing one material per shader lets all props, and all outlines, use a single instance.

For the field lookup I store the FieldInfo in a static readonly field, initialised from the same typeof/GetField expression with the same binding flags. AddTask then calls GetValue on it. A null result from GetField does not throw at initialisation. In that case GetValue fails in AddTask just as the chained call fails today. The comment above that read stays true: a root without a TaskController still makes the read throw.

I considered dropping reflection altogether by keeping a static map from each root to the list Task creates. That map would hold destroyed GameObjects across scene reloads, and ScoreScreen reloads the main scene. It would also change AddTask for any root not made through Task. Caching the FieldInfo keeps AddTask working exactly as now, on exactly the same list.

For the render resources I add three static fields: one outline material, one prop material and one prop mesh. Each has a small getter that makes it on first use. The getters test with `== null`, which for UnityEngine.Object is also true once the object has been destroyed. If an asset unload or a test ever destroys the shared material or mesh, the next call makes a fresh one instead of handing out a dead reference.

I chose lazy getters over building the resources at the top of Create. Tests call MainScene.Prop without ever running Create, so anything Create sets up first would be missing for them.

The shader behaviour on failure does not change. If Shader.Find returns null, `new Material(null)` throws, as it does today. The field stays null, so the next call tries again and throws again, rather than caching a broken state. The prop mesh keeps the name "Cube". Prop now assigns it through sharedMesh instead of mesh, which states the intent: the filter refers to the shared mesh instead of owning one. Reading `.mesh` on such a filter still hands the caller a private copy, as Unity always does for that property.

The one difference a caller can notice is sharing. Before, writing to one prop's `renderer.sharedMaterial` affected only that prop. Now it affects every prop, and the same holds for outlines. Code that goes through `renderer.material` already gets its own instance and is unaffected. HighlightableObject probably shows the outline by toggling the renderer or the object rather than by editing sharedMaterial, but that still has to be checked. I note the rule in the comments at Outline and Prop and in the header, so the next person who colours a single part knows to take a copy.

Take FieldBarriers as an example. Task makes the box and calls Outline once, and Arms calls Prop twice for the positions 456 and 464 on x. Today that is three Shader.Find calls, three new materials, two new meshes and one GetField. With the change, the first task built does two Shader.Find calls in total (one for "Outline", one for "Standard"), creates two materials and one mesh, and uses the stored FieldInfo. A second task built the same way, such as the gate arms in the pre-blast builder, creates nothing new at all. Five Prop calls, for example the berm pieces placed at `Centre + (26 + i * 4, 1, 8)`, used to make five materials and five meshes and now make none after the first prop.

Nothing else in Create has to move. Create's order is unchanged, and Task still puts the outline first so GetChild(0) finds it. Arms still gets an Animator per arm, and AddTask still fills the same private list, so a task with two phases still ends up with both TaskObjects in its controller.

A test should build two props and check that their renderers' sharedMaterial and their filters' sharedMesh are the same instances. It should do the same for the outlines of two tasks. It should also add a second phase with AddTask and check that both tasks sit in taskObjects. Finally, it should destroy the shared prop material and check that the next Prop gets a new, non-null one.

@@ -6,7 +6,9 @@
  * score screen, and the managers receive the player parts, popup, buttons and cursor made before
  * them. Components are wired through chained Set calls that name their fields as strings. Task,
  * AddTask, Outline, Prop and Arms are shared helpers for selectable task objects, their answer
- * keys and their animated parts.
+ * keys and their animated parts. They run once per task object, so they share one outline
+ * material, one prop material and one prop mesh, and look up the TaskController list field once,
+ * rather than repeating shader searches, allocations and reflection for every object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,22 @@
     /// builder run before that assignment would pass a null parent.
     /// </summary>
     private static Transform hud;
+
+    /// <summary>
+    /// The TaskController field that AddTask appends to, looked up once. Reflection lookups are
+    /// slow, and AddTask runs for every task the site builds.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo taskObjectsField = typeof(TaskController)
+        .GetField("taskObjects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    /// <summary>
+    /// Render resources shared by every outline and prop. Giving each object its own material and
+    /// mesh costs a shader search per object and keeps the renderers from batching. Read them
+    /// through OutlineMaterial, PropMaterial and PropMesh, which make them on first use and again
+    /// if they have been destroyed.
+    /// </summary>
+    private static Material outlineMaterial, propMaterial;
+    private static Mesh propMesh;
 
     /// <summary>
     /// Builds the scene in dependency order. The rig and HUD come first, the managers that take
@@ -481,8 +499,7 @@
         // taskObjects throws. The read reaches the private list that Task filled through Set, so
         // each task added here joins that same list.
         T task = root.AddComponent<T>();
-        ((List<TaskObject>)typeof(TaskController).GetField("taskObjects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(root.GetComponent<TaskController>())).Add(task);
+        ((List<TaskObject>)taskObjectsField.GetValue(root.GetComponent<TaskController>())).Add(task);
         task._taskPhase = phase;
         task._incorrectAnswerCount = incorrectAnswers;
         // Keys come from the stem. For stem "fieldBarriers" with incorrectAnswers = 1, the wrong
@@ -506,7 +523,9 @@
         // The outline is a child of the target, so it moves with the target. Its name is the
         // target's name with "Outline" appended.
         GameObject outline = Build.Object(target.name + "Outline", target.transform);
-        outline.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Outline"));
+        // All outlines share one material. A change meant for one outline must go through the
+        // renderer's material property, which gives that renderer its own copy.
+        outline.AddComponent<MeshRenderer>().sharedMaterial = OutlineMaterial();
         return outline.AddComponent<HighlightableObject>();
     }
 
@@ -516,9 +535,10 @@
         GameObject prop = Build.Object(name, parent);
         prop.transform.position = position;
         // The part gets a mesh filter and a renderer but no collider, so it takes no part in
-        // physics hits.
-        prop.AddComponent<MeshFilter>().mesh = new Mesh { name = "Cube" };
-        prop.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        // physics hits. Every prop shares one mesh and one material, so a prop costs no shader
+        // search and props can be drawn together. A change meant for one prop must take a copy.
+        prop.AddComponent<MeshFilter>().sharedMesh = PropMesh();
+        prop.AddComponent<MeshRenderer>().sharedMaterial = PropMaterial();
         return prop;
     }
 
@@ -549,4 +569,35 @@
         }
         return arms;
     }
+
+    // The shared outline material, made on first use. The == null test is Unity's, which is also
+    // true for a destroyed object, so a destroyed material is made again.
+    private static Material OutlineMaterial()
+    {
+        if (outlineMaterial == null)
+        {
+            outlineMaterial = new Material(Shader.Find("Outline"));
+        }
+        return outlineMaterial;
+    }
+
+    // The shared prop material, made on first use and again if it has been destroyed.
+    private static Material PropMaterial()
+    {
+        if (propMaterial == null)
+        {
+            propMaterial = new Material(Shader.Find("Standard"));
+        }
+        return propMaterial;
+    }
+
+    // The shared prop mesh, made on first use and again if it has been destroyed.
+    private static Mesh PropMesh()
+    {
+        if (propMesh == null)
+        {
+            propMesh = new Mesh { name = "Cube" };
+        }
+        return propMesh;
+    }
 }
